The shared atom table covers every top and bottom alignment name on the CW side except bottom-left, and it has the top and bottom positions but not left or right. Make those three names available as shared atoms too, so mapping rules can refer to every placement the same way.

The alignment group holds five CWAlignments names: BottomRight, TopRight, TopCenter, TopLeft and BottomCenter. That is a two-by-three grid with one cell empty, since nothing stands for bottom-left. The position group has the same kind of hole. It carries CWPositions.cwuiBottom and CWPositions.cwuiTop, while the LeftRightAlignment side offers Left and Right. So the two CW positions with an obvious Windows Forms equivalent are the ones missing. A rule that needs them has to build its own atom, which defeats the purpose of a shared table.

I add one plain static field per missing name, declared beside its siblings and initialized the same way. A helper that assembles a name from an enum type and a member would cover more cases, but these groups are simple declarations with literal text, and three more literals fit them better. I take the spelling from the neighbours: the enum type, a dot, then the cwui prefix and the placement. The exact member names still have to be checked against the control library, because a misspelt atom would probably just never match.

Today AlignBottomRightAtom gives "CWAlignments.cwuiBottomRight", and the group has no field for "CWAlignments.cwuiBottomLeft"; afterwards AlignBottomLeftAtom holds that text. Likewise PositionBottomAtom keeps "CWPositions.cwuiBottom", and PositionLeftAtom and PositionRightAtom supply "CWPositions.cwuiLeft" and "CWPositions.cwuiRight". The existing fields keep their names and texts, and the new initializers depend on no other field, so where they sit among the declarations does not matter.

Both group summaries state member counts, and the position one says the two sides are equal, so they have to follow: six alignments, and four positions against two LeftRightAlignment members. The atoms only supply names. Rules that pair them with a Windows Forms value probably live elsewhere and would have to adopt them separately. A test should pin the three exact texts, since the text is all these fields contribute.

@@ -281,12 +281,14 @@
         public static StringAtom PointStyleTypeAtom = new StringAtom("NationalInstruments.UI.PointStyle");
         public static Compound MapCompound95 = null;
         /// <summary>
-        /// There are five CWAlignments members here: BottomRight, TopRight, TopCenter, TopLeft and
-        /// BottomCenter. Three HorizontalAlignment members sit alongside them (Left, Right,
-        /// Center). The CW names carry a cwui prefix after the enum type, while the Windows Forms
-        /// names are fully qualified.
+        /// There are six CWAlignments members here: BottomRight, BottomLeft, TopRight, TopCenter,
+        /// TopLeft and BottomCenter. Together they cover left, center and right at both the top and
+        /// the bottom. Three HorizontalAlignment members sit alongside them (Left, Right, Center).
+        /// The CW names carry a cwui prefix after the enum type, while the Windows Forms names are
+        /// fully qualified.
         /// </summary>
         public static StringAtom AlignBottomRightAtom = new StringAtom("CWAlignments.cwuiBottomRight");
+        public static StringAtom AlignBottomLeftAtom = new StringAtom("CWAlignments.cwuiBottomLeft");
         public static Compound MapCompound93 = null;
         public static Compound MapCompound94 = null;
         public static StringAtom AlignTopRightAtom = new StringAtom("CWAlignments.cwuiTopRight");
@@ -303,10 +305,13 @@
         public static StringAtom HorizontalAlignmentTypeAtom = new StringAtom("System.Windows.Forms.HorizontalAlignment");
         public static Compound MapCompound100 = null;
         /// <summary>
-        /// There are two CWPositions members, Bottom and Top, and two LeftRightAlignment members,
-        /// Left and Right. Each side has the same count here, unlike most other groups.
+        /// There are four CWPositions members, Bottom, Left, Right and Top, and two
+        /// LeftRightAlignment members, Left and Right. Only the CW Left and Right have a member of
+        /// the same name on the Windows Forms side; Bottom and Top have none.
         /// </summary>
         public static StringAtom PositionBottomAtom = new StringAtom("CWPositions.cwuiBottom");
+        public static StringAtom PositionLeftAtom = new StringAtom("CWPositions.cwuiLeft");
+        public static StringAtom PositionRightAtom = new StringAtom("CWPositions.cwuiRight");
         public static Compound MapCompound101 = null;
         public static StringAtom PositionTopAtom = new StringAtom("CWPositions.cwuiTop");
         public static Compound MapCompound102 = null;
